The recipe puzzle's result sequence, the temporary success or failure task shown after a code is entered, is fragile in three ways. Presses made while it runs still pour powder and start more sequences, so one mistake can queue several failure tasks. If the prop has no failure or success completion, the sequence waits forever: the locator stays hidden and the code is never cleared. If the UI is disabled while a sequence runs, the temporary task stays on the prop for good. Only one sequence should run at a time, it should always finish, and its task should always be removed.

Today `OnButtonPressed` appends every digit to `pressedPassword`, starts `PourPowder`, and starts `BlinkButtons` on the first wrong digit or on a full correct code. Nothing records that a `BlinkButtons` is already running. Take password "213". Pressing 1 makes "1", which is not a prefix, so a failure sequence starts. Pressing 2 before it ends makes "12", which is still not a prefix, so a second failure sequence starts. Each sequence builds its own `TaskInstance`, adds it to the holder's list and calls `UpdateTaskLocator`. The prop then offers two failure tasks, the hero is asked to click twice, and the first sequence to finish calls `CompleteTask`, which clears the code and powders while the other is still running. Presses after a correct code behave the same way: "2131" is no longer a prefix, so it blinks failure straight after the success.

The second weakness is inside `BlinkButtons` itself. `task` stays null when the matching completion (`successCompletion` or `failureCompletion`) is null. In that case nothing is clicked, yet the coroutine still reaches `WaitWhile(() => hero.ActiveTask == null)`, which waits for the hero to pick up a task. No task is coming, so that wait never ends. Just before it the locator is switched off with `props.Locator.SetActive(false)`, so the prop's locator stays hidden, `CompleteTask` never runs and `pressedPassword` keeps the wrong digit. Every later press then fails the prefix test again and starts one more hanging coroutine.

The third weakness is the interaction with `OnDisable`. It calls `CompleteTask`, which shows the locator and clears the code, but it does nothing about a sequence still in flight. If the whole GameObject is deactivated, Unity stops its coroutines, so the `tasks.Remove(task)` at the end of `BlinkButtons` is never reached and the temporary task stays in the holder's list, or in the current state's list for a `StatePropEntity`. If only the component is disabled, the coroutine keeps running after `CompleteTask` has already cleared things, and it finishes later against a UI that is supposed to be off.

All three are one flaw: the result sequence has no owner. I give it one. A `Coroutine` field, `resultRoutine`, holds the running sequence. `OnButtonPressed` returns at once while it is set, so a press during a pending result neither pours powder nor extends the code. Both `StartCoroutine(BlinkButtons(...))` calls store their result in that field, and `BlinkButtons` clears it just before its final `CompleteTask`. The assignment in `OnButtonPressed` happens after the coroutine's first yield, and the clear happens frames later, so the order is safe.

Removing the temporary task needs the exact list it went into. That list comes from `CurrentState.TaskInstances` or from `props.Holder.Tasks`, held in a `var`. Rather than rely on a concrete collection type I never see declared here, I capture it in a closure. When `BlinkButtons` adds the task, it also stores a `removePendingTask` action that removes that task from that list and calls `UpdateTaskLocator` on it, which is exactly what the tail of the coroutine does today. `CompleteTask` runs the action if one is set and then clears it, before it shows the locator and calls `RebuildTasks`. The order stays remove, update, show, rebuild, as it is now on the normal path, and the same cleanup now also covers the disable path. `Action` comes from `System`, which the file already imports.

In `OnDisable` I stop `resultRoutine` explicitly, because disabling just the component does not stop its coroutines, and then call `CompleteTask`, which removes the pending task. After that nothing can re-add or re-remove the task later. Calling `StopCoroutine` on a coroutine Unity has already stopped through deactivation is harmless.

For the hang, the two hero waits go inside `if (task != null)`. With a task, nothing changes: the hero clicks, the coroutine waits for the hero to pick up a task and then to finish it, and cleanup follows. Without a task the coroutine still waits for `hero.ActiveTask == null` and for the hero to be able to move on a looping state, still hides the locator, and then goes straight to `CompleteTask`. There the locator comes back and the code is cleared, so the player can try again. I keep the pre-click waits as they are, so the timing of the click does not change when a task exists.

I considered the alternative of not letting a second press start a sequence but still accepting its digit. That leaves `pressedPassword` longer than the password and the powders out of step with what is judged, so ignoring presses entirely is cleaner. It also matches what the player sees, since the result is already decided. The file's header comment says what `BlinkButtons` and `CompleteTask` do, so I update it to say that presses are ignored while the sequence runs and that `CompleteTask` removes the task. The coroutine's own comment about the two waits moves inside the new condition, and I add a short note on why the waits only run when there is a task.

Examples with password "213" under the new code: 1 starts a failure sequence, 2 and 3 pressed during it are ignored, and only one failure task is ever added. With `failureCompletion` null, pressing 1 hides the locator once the hero can move, and then the code is cleared and the locator is shown again straight away. Disabling the UI between `tasks.Add` and the end of the sequence leaves the holder's list as it was before.

A test should pin down that a press during a pending sequence leaves `pressedPassword` unchanged and adds no second task. It should also check that a missing completion ends with the code cleared and the locator active, and that disabling mid-sequence removes the temporary task from the state's list.

@@ -2,9 +2,9 @@
  * Runs a digit-code puzzle on a prop. Each button press appends the digit to pressedPassword and
  * pours a matching powder animation into the recipe's layout group. Start waits for the prop's
  * locator, then attaches a recipe prefab to it. A wrong digit, or a full correct code, starts
- * BlinkButtons: it queues a temporary success or failure task on the prop, has the hero click it,
- * waits for it to finish, and then removes it. CompleteTask, also run on disable, shows the
- * locator again and clears the code and powders.
+ * BlinkButtons, and presses are ignored until it ends: it queues a temporary success or failure
+ * task on the prop, has the hero click it and waits for it to finish. CompleteTask, also run on
+ * disable, removes that task, shows the locator again and clears the code and powders.
  */
 using System;
 using System.Collections;
@@ -44,8 +44,18 @@
 
 	private bool bombActiveOnLastFrame;
 
+	// The running success/failure sequence, if any, and the action that takes its temporary task
+	// back off the prop.
+	private Coroutine resultRoutine;
+	private Action removePendingTask;
+
 	public override void OnButtonPressed(int number, CharacterEntity hero = null)
 	{
+		// While a success or failure sequence runs, the code is already decided, so further
+		// presses are ignored instead of queuing more sequences.
+		if (resultRoutine != null)
+			return;
+
 		pressedPassword += number;
 		StartCoroutine(PourPowder (number, hero));
 
@@ -54,10 +64,10 @@
 		if (Password.StartsWith(pressedPassword))
 		{
 			if (Password.Length == pressedPassword.Length)
-				StartCoroutine(BlinkButtons(true, hero));
+				resultRoutine = StartCoroutine(BlinkButtons(true, hero));
 		}
 		else
-			StartCoroutine(BlinkButtons(false, hero));
+			resultRoutine = StartCoroutine(BlinkButtons(false, hero));
 	}
 
 	private IEnumerator Start()
@@ -125,6 +135,11 @@
 			tasks.Add(task);
 
 			props.UpdateTaskLocator(tasks);
+			removePendingTask = () =>
+			{
+				tasks.Remove(task);
+				props.UpdateTaskLocator(tasks);
+			};
 		}
 
 		// Waits until the hero can move and its base layer plays a looping state before clicking.
@@ -135,28 +150,40 @@
 		
 		props.Locator.SetActive(false);
 
-		// First waits for the hero to pick up a task, then for it to finish, before removing the
-		// temporary task.
-		yield return new WaitWhile(() => hero.ActiveTask == null);
-		yield return new WaitUntil(() => hero.ActiveTask == null);
-
+		// Without a task nothing is clicked and the hero picks up nothing, so the waits apply only
+		// when there is a task. Otherwise they would never end.
 		if (task != null)
 		{
-			tasks.Remove(task);
-
-			props.UpdateTaskLocator(tasks);
-		}
-
+			// First waits for the hero to pick up a task, then for it to finish, before removing
+			// the temporary task.
+			yield return new WaitWhile(() => hero.ActiveTask == null);
+			yield return new WaitUntil(() => hero.ActiveTask == null);
+		}
+
+		resultRoutine = null;
 		CompleteTask();
 	}
 
 	private void OnDisable()
 	{
+		// Disabling the component alone does not stop its coroutines, so the sequence is stopped
+		// here and CompleteTask takes its temporary task back off the prop.
+		if (resultRoutine != null)
+		{
+			StopCoroutine(resultRoutine);
+			resultRoutine = null;
+		}
 		CompleteTask();
 	}
 
 	private void CompleteTask()
 	{
+		if (removePendingTask != null)
+		{
+			removePendingTask();
+			removePendingTask = null;
+		}
+
 		if (props.Locator != null)
 		{
 			props.Locator.SetActive(true);
